When the player leaves the setup menus with a controller active, the controller's button groups are only partly emptied, and each exit empties a different set. Going back to the main menu leaves the difficulty, wait and LAN/WAN groups filled. Starting a network game leaves the menu and LAN/WAN groups. Starting a solo mission leaves the menu, wait and LAN/WAN groups. Buttons from this screen can then stay selectable after the scene changes. Every exit should empty every group this screen fills and reset the selection the same way.

There are three places where this screen hands the controller over to another scene. ReturnToMainMenu does it before loading the character scene. The MULIT_START branch of PressStartButton does it before a NetworkLevelLoad call. The solo branch of GoToMissionGame does it before loading the mission scene. Each copies the same pattern. It empties a list of button groups with ClearButtonGroup, sets curButton to null, sets curButtonGroup to None, sets a window state and hides the arrow.

The problem is that the three lists differ. ReturnToMainMenu clears leftBG, topBG, rightBG, scrollBG, downBG, menuBG, skillBG and mapBG. It skips selectBG and waitBG, although the MULIT_START branch clears both and the mission branch clears selectBG. The MULIT_START branch clears selectBG and waitBG but skips menuBG, which ReturnToMainMenu treats as this screen's group. The mission branch skips both menuBG and waitBG. None of the three clears lanwanBG, although the ChangeMultiDiffTo handlers look buttons up in lanwanBG by name. That means the group holds entries while the multiplayer naming panels are up.

The cause is plain copy drift. Each block was probably written or extended separately as new groups appeared, and none was updated to match the others. Nothing in the code says that a particular exit should keep a group alive. A comment on ReturnToMainMenu states the intent outright: every menu button group is emptied so that no buttons from this scene stay selectable. The lines under it do not do that.

The consequence follows from how JoystickCtrl is used. It is reached through a static Active and outlives the scene load, so it probably keeps its group lists across scenes. Take a player who goes shop, skill, map, then difficulty, with the five difficulty buttons registered in selectBG. If that player backs all the way out to the main menu, selectBG still holds those five entries once the character scene loads. The host of a LAN game who presses Start takes the lanwanBG entries of the naming panel and whatever menuBG held into the game scene. Those entries point at objects of a scene that is being unloaded. If the controller steps into one of those groups later, it may select a destroyed button or throw.

The fix I want is one routine that empties every group this screen touches and resets the selection. The three exits then call it instead of carrying their own lists. The only thing that differs between the exits is the window state handed over: ReturnToMainMenu uses WindowState.None and the two game starts use WindowState.GameScene. So the routine takes that state as a parameter. The group list becomes the union of what the three blocks clear today, plus lanwanBG: leftBG, topBG, rightBG, scrollBG, downBG, menuBG, skillBG, mapBG, selectBG, waitBG and lanwanBG.

I considered simply adding the missing ClearButtonGroup lines to each of the three blocks. That fixes today's gaps but keeps three lists that have already drifted once. The next group added to the controller would have to be remembered in three places again. One routine with one list removes that risk, and it is no more code than the patched copies would be.

The routine keeps the same guard the blocks use, JoystickCtrl.Active && JoystickCtrl.Active.TurnOn. Each call site then becomes a single line. Without a controller, all three exits behave exactly as now, because the guarded block did nothing in that case before and does nothing after. I also keep the call at the same point in each exit. In ReturnToMainMenu it still runs after CloseAllNetWorkConnect and OnExit and before Global.LoadScene. In PressStartButton it stays inside if(level), so a missing NetworkLevelLoad still leaves the controller untouched. In GoToMissionGame it stays inside the Scene3Array bounds check and before GAME_MODE is set and the scene load is requested.

lanwanBG needs a moment's care. It is used in the same way as selectBG and mapBG: GetPosition searches it by key, and its entries are cast to ButtonParams by index. So it is very probably the same kind of collection ClearButtonGroup already accepts. Clearing it when leaving for another scene is also harmless for any screen that fills it again later, because the naming panels probably register their buttons again when shown. That still has to be checked against the code that fills lanwanBG, but nothing here relies on its contents surviving a scene change.

Clearing waitBG and selectBG on the way back to the main menu is also safe. SearchWaitingToMap and HostRoomToMap already empty waitBG when the player backs out of the wait screens within this scene. So an empty waitBG is a state the controller already copes with. ReturnToMainMenu also nulls curButton, so nothing can point into the groups after they are cleared.

One timing case deserves a thought. ReturnGroup can schedule HostRoomToMap through Invoke with a 0.8 second delay, and StartGroupSearchWaittingToMap can schedule SearchWaitingToMap the same way. If the player leaves the scene within that window, the delayed restore would copy prevButton back into curButton. That interaction is not changed here. Invoke on a MonoBehaviour of an unloaded scene probably never fires, and the delayed calls only ever clear waitBG, copy the prev fields into the cur fields and show the arrow. Widening this change to cancel pending Invokes would be a different fix.

Callers see no difference apart from the fuller clearing. LobbyAndDailyBonus calls ReturnToMainMenu directly, and PressStartButton and GoToMissionGame are reached through button handlers. None of their signatures change, and the new routine is private to the class, like the surrounding helpers. The summary comment on ReturnToMainMenu stays true; it becomes accurate where it was not before. The GoToMissionGame comment about LoadScene running before OnExit is also unaffected, because I do not move either call.

To compare before and after with concrete values: a solo mission start from the mission select panel, with a controller on, currently leaves menuBG and waitBG as they were. Afterwards both are empty, along with the other nine groups, and curWindowState is GameScene as before. A return to the main menu from the difficulty screen currently leaves selectBG with its difficulty entries and curWindowState None. Afterwards selectBG is empty and curWindowState is still None.

A test should drive each of the three exits with a controller active and every group seeded with at least one entry. It should then assert that all eleven groups are empty and that curButton is null and curButtonGroup is None. curWindowState should be None after ReturnToMainMenu and GameScene after the two game starts. A second test should pin down that the MULIT_START path without a NetworkLevelLoad in the scene leaves the groups untouched. A third should check that with the controller off, or TurnOn false, no group is touched at all.

@@ -512,6 +512,18 @@
 		CloseAllNetWorkConnect();
 		OnExit();
 
+		ClearJoystickSetupGroups(JoystickCtrl.WindowState.None);
+
+		Global.LoadScene(Global.CharacterSceneName);
+	}
+
+	/// <summary>
+	/// Used by every exit from the setup screens. With a controller active, it empties every button
+	/// group these menus fill, clears the selection and hides the arrow, so no button from this
+	/// scene stays selectable. windowState is the window the controller is handed over to.
+	/// </summary>
+	void ClearJoystickSetupGroups(JoystickCtrl.WindowState windowState)
+	{
 		if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
 		{
 			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.leftBG);
@@ -522,15 +534,16 @@
 			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
 			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.skillBG);
 			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.mapBG);
+			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.selectBG);
+			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.waitBG);
+			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.lanwanBG);
 
 			JoystickCtrl.Active.curButton = null;
 			JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.None;
-			JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.None;
+			JoystickCtrl.Active.curWindowState = windowState;
 		
 			JoystickCtrl.Active.HideArrow();
 		}
-
-		Global.LoadScene(Global.CharacterSceneName);
 	}
 	
 	/// <summary>
@@ -848,24 +861,7 @@
 				// mode and master server steps above have already run.
 				if(level)
 				{
-					if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-					{
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.leftBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.rightBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.topBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.downBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.scrollBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.skillBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.mapBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.selectBG);
-						JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.waitBG);
-						
-						JoystickCtrl.Active.curButton = null;
-						JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.None;
-						JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.GameScene;
-						
-						JoystickCtrl.Active.HideArrow();
-					}
+					ClearJoystickSetupGroups(JoystickCtrl.WindowState.GameScene);
 
 					// NORMAL loads the regular network game; any other type loads the mission at
 					// SELECT_MISSION_INDEX.
@@ -912,23 +908,7 @@
 					// it; otherwise nothing happens.
 					if(SELECT_MISSION_INDEX >= 0 && SELECT_MISSION_INDEX < Global.Scene3Array.Length)
 					{
-						if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-						{
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.leftBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.rightBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.topBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.downBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.scrollBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.skillBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.mapBG);
-							JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.selectBG);
-							
-							JoystickCtrl.Active.curButton = null;
-							JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.None;
-							JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.GameScene;
-							
-							JoystickCtrl.Active.HideArrow();
-						}
+						ClearJoystickSetupGroups(JoystickCtrl.WindowState.GameScene);
 
 						UILoading.GAME_MODE = "Single";				
 						// Unlike in ReturnToMainMenu, the scene load is requested before OnExit
